A chunk caches one precipitation height per column, and the normal lookup and the boss-stage lookup (which treats AirWall as empty) share that one cache. Whichever lookup runs first for a column fixes the answer both return. Rain can then stop at the floor under an invisible wall, or boss-stage logic can treat the wall as ground, depending on call order. Each lookup should keep its own cached result, rebuilt and refreshed the same way as the normal one. The normal lookup's results must stay as they are.

Today GetPrecipitationHeight and GetPrecipitationHeightInBossStage both read precipitationHeightMap at x * SIZE_Z + z. When the stored value is negative, each scans the column from SIZE_Y_MASK downwards, stores y + 1 and raises maxPrecipitationHeight if needed. The only difference is the stopping rule. The normal scan stops at the first block that is not Air. The boss-stage scan also skips AirWall. The doc comment on the boss method states the consequence: the first method to fill a column decides what both return until the cache is reset.

Take a column with stone at y = 60, an AirWall at y = 100 and air everywhere else. If the boss-stage lookup runs first, it skips the wall, stops at the stone and stores 61. A later GetPrecipitationHeight then returns 61, not 101, so precipitation passes through the wall. If the normal lookup runs first, it stores 101, and the boss-stage lookup returns 101, which is the wall the boss stage is meant to ignore. The same column gives different answers depending only on call order. That is the weakness to remove.

The fix I want is a second per-column cache, bossStagePrecipitationHeightMap, with the same size and the same -1 "not computed" marker. The boss-stage lookup reads and fills only that cache. The normal lookup keeps precipitationHeightMap exactly as it is. After this, the example column gives 101 from the normal lookup and 61 from the boss-stage lookup in either order.

I considered keying the single cache by a mode flag or storing both heights packed into one int. Packing would touch every reader of precipitationHeightMap and change the meaning of a public array that other code may read. A separate public array leaves the existing field and its values untouched, and it mirrors the way the class already keeps heightMap, biomeList and precipitationHeightMap as parallel column arrays.

With two caches there are now four places doing the same top-down scan: the two cached getters, UpdateAndGetPrecipitationHeight, and the new forced-refresh counterpart for the boss stage. I pull the loop into one private helper, ScanPrecipitationHeight(x, z, ignoreAirWall). It returns y + 1 for the topmost block that counts as solid, so an all-empty column yields 0 as before. With ignoreAirWall false the condition is exactly "type != Air". With it true the condition is "type != Air && type != AirWall", which is the boss-stage rule. Reading the block type once into a local also removes the second GetBlockType call in the boss loop, and that call had no side effect.

Both cached getters keep their shape. They read the cache, scan on a negative value, store the result, bump maxPrecipitationHeight if it is larger, and return it. I keep the boss-stage lookup feeding maxPrecipitationHeight too, because it does so today and that value may be relied on elsewhere. Because AirWall counts as solid for the normal scan but not for the boss scan, the boss height for a column is never larger than the normal height. So sharing the maximum cannot push it above what the normal lookups could reach anyway.

UpdateAndGetPrecipitationHeight always rescans and writes the normal cache. The boss stage has no such refresh today, so after a block changes in a boss arena the only way to correct its height was a full UpdateHeightMap. I add UpdateAndGetPrecipitationHeightInBossStage with the same contract on the new cache. Without it the separate cache would be refreshable in fewer ways than the normal one, which is the asymmetry I am trying to remove.

UpdateHeightMap() currently writes -1 into precipitationHeightMap for every column so heights are rebuilt lazily. It has to write -1 into the boss-stage cache as well. Otherwise a stale boss height would survive a full height-map rebuild. The single-column overload UpdateHeightMap(x, z) does not touch the precipitation cache today, and I leave it that way for both caches.

InitializeBlocks allocates precipitationHeightMap and fills it with -1 inside the same double loop that sets the default biome. The new array is allocated next to it and filled with -1 in the same loop, and the comment there is widened to cover both caches. Reset() clears mesh state, entities and chests but leaves the block data and caches alone. That stays true, since it never touched precipitationHeightMap either.

A few comments become false and need mending. The boss method's summary must now say it keeps its own cache, and that the order of calls no longer matters. The comment in SetBlockList says "precipitation cache" and should say caches. The comment in UpdateHeightMap should say both are cleared.

As for persistence, the precipitation cache looks like derived state that is rebuilt lazily and not written out. The new array is therefore probably not part of any saved format. I still need to check that the chunk save and load path does not serialise precipitationHeightMap directly. If it does, the boss cache should simply start at -1 after load, which the constructor already guarantees.

Edge cases for the helper are an all-Air column and a column that holds only AirWall. The all-Air column yields 0 in both modes. The AirWall-only column, say a wall block at y = 127, yields 128 normally and 0 in boss mode. Heights of 128 come out the same as before for a solid top block, because the loop starts at SIZE_Y_MASK, which is 127. Callers that only use GetPrecipitationHeight see identical numbers in every case. The only observable change is in GetPrecipitationHeightInBossStage and in GetPrecipitationHeight after a boss-stage call on the same column, and that is the difference the task asks for.

A test should build the stone-plus-AirWall column and call the two getters in both orders on fresh chunks, expecting 101 and 61 each time. It should then place a block above the wall and check that UpdateHeightMap() makes both getters rescan. A fourth check should show that UpdateAndGetPrecipitationHeightInBossStage changes only the boss cache entry and leaves the normal one as it was. Last, maxPrecipitationHeight after a boss-only call should equal the boss height, as it does today.

@@ -6,6 +6,9 @@
     public int[] heightMap;
     public int[] biomeList;
     public int[] precipitationHeightMap;
+    // Separate cache for the boss-stage rule (AirWall counts as empty), so it never mixes with
+    // precipitationHeightMap. -1 marks a column as not yet computed.
+    public int[] bossStagePrecipitationHeightMap;
     public List<Entity> entityList;
     public List<KeyValuePair<Vector3i, ItemPackage>> chestList;
 
@@ -128,20 +131,12 @@
     /// </summary>
     public int GetPrecipitationHeight(int x, int z)
     {
-        int precpitactionHeight = this.precipitationHeightMap[x * Chunk.SIZE_Z + z];
+        int index = x * Chunk.SIZE_Z + z;
+        int precpitactionHeight = this.precipitationHeightMap[index];
         if (precpitactionHeight < 0)
         {
-            int y;
-            for (y = SIZE_Y_MASK; y >= 0; y--)
-            {
-                if (this.GetBlockType(x, y, z) != BlockType.Air)
-                {
-                    break;
-                }
-            }
-
-            precipitationHeightMap[x * Chunk.SIZE_Z + z] = y + 1;
-            precpitactionHeight = precipitationHeightMap[x * Chunk.SIZE_Z + z];
+            precpitactionHeight = ScanPrecipitationHeight(x, z, false);
+            precipitationHeightMap[index] = precpitactionHeight;
             if (precpitactionHeight > maxPrecipitationHeight)
             {
                 maxPrecipitationHeight = precpitactionHeight;
@@ -152,26 +147,19 @@
     }
 
     /// <summary>
-    /// Same as GetPrecipitationHeight, but AirWall also counts as empty. Both methods read and fill
-    /// the same cache, so whichever runs first for a column decides what both return until the
-    /// cache is reset.
+    /// Same as GetPrecipitationHeight, but AirWall also counts as empty. The result is kept in
+    /// bossStagePrecipitationHeightMap, apart from the normal cache, so the order in which the two
+    /// methods run for a column does not change what either returns. maxPrecipitationHeight is
+    /// still raised by this method.
     /// </summary>
     public int GetPrecipitationHeightInBossStage(int x, int z)
     {
-        int precpitactionHeight = this.precipitationHeightMap[x * Chunk.SIZE_Z + z];
+        int index = x * Chunk.SIZE_Z + z;
+        int precpitactionHeight = this.bossStagePrecipitationHeightMap[index];
         if (precpitactionHeight < 0)
         {
-            int y;
-            for (y = SIZE_Y_MASK; y >= 0; y--)
-            {
-                if (this.GetBlockType(x, y, z) != BlockType.Air && this.GetBlockType(x, y, z) != BlockType.AirWall)
-                {
-                    break;
-                }
-            }
-
-            precipitationHeightMap[x * Chunk.SIZE_Z + z] = y + 1;
-            precpitactionHeight = precipitationHeightMap[x * Chunk.SIZE_Z + z];
+            precpitactionHeight = ScanPrecipitationHeight(x, z, true);
+            bossStagePrecipitationHeightMap[index] = precpitactionHeight;
             if (precpitactionHeight > maxPrecipitationHeight)
             {
                 maxPrecipitationHeight = precpitactionHeight;
@@ -179,6 +167,26 @@
         }
 
         return precpitactionHeight;
+    }
+
+    /// <summary>
+    /// Scans the column from the top down and returns the height just above the topmost block
+    /// that is not empty. Air is always empty; with ignoreAirWall, AirWall is empty as well. An
+    /// all-empty column yields 0.
+    /// </summary>
+    private int ScanPrecipitationHeight(int x, int z, bool ignoreAirWall)
+    {
+        int y;
+        for (y = SIZE_Y_MASK; y >= 0; y--)
+        {
+            BlockType type = this.GetBlockType(x, y, z);
+            if (type != BlockType.Air && (!ignoreAirWall || type != BlockType.AirWall))
+            {
+                break;
+            }
+        }
+
+        return y + 1;
     }
 
     public byte GetSkyLight(int x, int y, int z)
@@ -196,14 +204,16 @@
         heightMap = new int[SIZE_X * SIZE_Z];
         biomeList = new int[SIZE_X * SIZE_Z];
         precipitationHeightMap = new int[SIZE_X * SIZE_Z];
+        bossStagePrecipitationHeightMap = new int[SIZE_X * SIZE_Z];
         for (int i = 0; i < SIZE_X; i++)
         {
             for (int j = 0; j < SIZE_Z; j++)
             {
-                // Biome 1 is the default for every column; -1 marks the precipitation height as
+                // Biome 1 is the default for every column; -1 marks both precipitation heights as
                 // not yet computed.
                 biomeList[i * SIZE_Z + j] = 1;
                 this.precipitationHeightMap[i * SIZE_Z + j] = -1;
+                this.bossStagePrecipitationHeightMap[i * SIZE_Z + j] = -1;
             }
         }
 
@@ -312,7 +322,7 @@
     public void SetBlockList(byte[] blockIDList)
     {
         // Copies only blockIDList.Length bytes; a longer array makes Array.Copy throw. The update
-        // list, height maps and precipitation cache are left untouched.
+        // list, height maps and precipitation caches are left untouched.
         System.Array.Copy(blockIDList, blockIds, blockIDList.Length);
     }
 
@@ -480,22 +490,30 @@
     /// </summary>
     public int UpdateAndGetPrecipitationHeight(int x, int z)
     {
-        int y;
-        for (y = SIZE_Y_MASK; y >= 0; y--)
-        {
-            if (this.GetBlockType(x, y, z) != BlockType.Air)
-            {
-                break;
-            }
-        }
-
-        precipitationHeightMap[x * Chunk.SIZE_Z + z] = y + 1;
-        if (y + 1 > maxPrecipitationHeight)
-        {
-            maxPrecipitationHeight = y + 1;
-        }
-
-        return precipitationHeightMap[x * Chunk.SIZE_Z + z];
+        int height = ScanPrecipitationHeight(x, z, false);
+        precipitationHeightMap[x * Chunk.SIZE_Z + z] = height;
+        if (height > maxPrecipitationHeight)
+        {
+            maxPrecipitationHeight = height;
+        }
+
+        return height;
+    }
+
+    /// <summary>
+    /// Boss-stage counterpart of UpdateAndGetPrecipitationHeight: always rescans the column with
+    /// AirWall counted as empty and refreshes only the boss-stage cache.
+    /// </summary>
+    public int UpdateAndGetPrecipitationHeightInBossStage(int x, int z)
+    {
+        int height = ScanPrecipitationHeight(x, z, true);
+        bossStagePrecipitationHeightMap[x * Chunk.SIZE_Z + z] = height;
+        if (height > maxPrecipitationHeight)
+        {
+            maxPrecipitationHeight = height;
+        }
+
+        return height;
     }
 
     public void UpdateHeightMap()
@@ -504,8 +522,9 @@
         {
             for (int j = 0; j < Chunk.SIZE_Z; j++)
             {
-                // Clears the precipitation cache so it is rebuilt lazily from the new blocks.
+                // Clears both precipitation caches so they are rebuilt lazily from the new blocks.
                 this.precipitationHeightMap[i * Chunk.SIZE_Z + j] = -1;
+                this.bossStagePrecipitationHeightMap[i * Chunk.SIZE_Z + j] = -1;
                 int y;
                 for (y = SIZE_Y_MASK; y >= 0; y--)
                 {
